Weapon kits do not reliably receive the defaults that exist for them. Each items document names a default animation, but a kit with no Animation element ends up with no animation at all. An ActionClass, ViewClass, WidgetIcon or Animation element that is present but empty also replaces the default with blank text.

A kit that lists no animations should get its document's default animation under its usual attack action. An empty element should count as not given. Kits that list any animations should gain no extra entries, and real values should keep winning, so item authors can rely on the defaults.

The header says that every document's root carries three default attributes, and ParseWeaponKitXml takes three matching parameters: defaultActionClass, defaultViewClass and defaultAnimation. The first two are assigned to the kit. The third arrives and is never used. AnimationNames starts as an empty dictionary, and only the loop over the Animation children writes to it, so a kit without such children leaves with an empty dictionary whatever its document says.

A second form of the same fault sits in the elements that may override a default. The tests for WidgetIcon, ActionClass and ViewClass only ask whether the element exists. If it does, its InnerText is taken as it stands, even when that text is empty. An empty ActionClass element therefore erases a good default and leaves a class name that nobody can have meant. The Animation loop does the same with the animation name, storing a descriptor whose name is blank.

Take a document with defaultActionClass "ShootAction" and defaultAnimation "Fire01", and a kit with Range 3, an empty ActionClass element and no Animation element. Today its ActionClass is first "ShootAction" and then becomes an empty string, and AnimationNames holds nothing. Under the new lines ActionClass stays "ShootAction", and AnimationNames holds one entry under Attack, with WrapMode.Default, the name "Fire01" and a random value of 0.

The second example is a kit with Range 1 and one empty Animation element that has action set to Attack. Today it stores a descriptor under Attack with an empty name. After the change it stores one under Attack with "Fire01", and the wrap and autoRandom attributes are still read from that element. The explicit action also still wins over CloseAttack, which is what Range 1 would otherwise give.

I treat both faults as one problem, because both break the same promise: a kit that gives no usable value gets the default. A small private helper, GetTextOrDefault, takes an element that may be null and a fallback, and returns the fallback when the element is missing or blank. Repeating a longer condition at each element would work too, but it invites the next optional element to forget the blank case, which is how the present lines went wrong.

Blank means nothing left after Trim, but I return the element's text untrimmed when there is something in it. Trimming real values might be sensible as well, yet it would alter names that load today, and that is a separate question. I use Trim and a length check instead of string.IsNullOrWhiteSpace, because this is Unity code and the older runtime profiles do not have that method.

For the animation I need to decide when the default applies. One choice is to add it whenever the kit has no entry for its usual attack action. That would hand an extra Attack entry to a ranged kit that deliberately lists only some other action, and the code looking up that action could start to behave differently. I apply the default only when the kit lists no Animation element at all. A kit that lists some is taken to have said everything it wants to say.

The action for the default entry follows the rule that the loop already has: Range above 1 gives Attack, anything else gives CloseAttack. That value depends on the kit and not on the individual Animation node, so I compute it once ahead of the loop and use it in both places. The consequence is that Range is now also read for kits without animations. GetIntValue probably returns a plain number when the stat is absent, but this has to be checked, since a kit of type Kit may well carry no Range.

If the document's own defaultAnimation is blank, I add no entry. A descriptor with an empty name would be worse than an absent one, because an absent key can at least be tested for. In that case a kit without Animation elements keeps the empty dictionary it has today. An empty Animation element in such a document still yields a blank name, since there is nothing better to put there.

ActionClass and ViewClass are currently set to the default early and overridden near the end, after the extended modes have been added. With the helper both can be settled in one statement each at the early spot, so the two later blocks go away, and the comment explaining the two-step order must change with them. The extended mode parsing in between probably does not look at either property, so the earlier final value should not matter there. RelicIcon goes through the helper too; its fallback is the empty string, so an empty element gives the same result as before.

Some consequences outside this method deserve attention. Many parts of the program fetch kits through GetWeaponKit, among them unit levels, the loadout screen and the attack view, and any code that treats an empty AnimationNames as a sign that a kit does not animate will now see an entry. That is the point of the attribute, but it should be checked for kits and shields as well as weapons, since the default makes no distinction by type. An author who used an empty WidgetIcon element to hide an icon will now get DefaultWeaponGameIcon.

A test should load a document with known defaults and check five kits. One has no Animation and Range 3 and expects a single Attack entry with the default name; the same with Range 1 expects CloseAttack. One lists a single animation for another action and expects exactly that entry. One has empty ActionClass, ViewClass and WidgetIcon elements and expects the defaults. The last fills all of these with real text and expects that text unchanged. A second document with a blank defaultAnimation should leave a kit without animations with an empty dictionary.

@@ -3,8 +3,9 @@
  * Storage.LoadXmlResources returns for the items folder. LoadXML passes each document to ParseXml,
  * which reads three default attributes from the root and hands each WeaponKit child to
  * ParseWeaponKitXml. That method fills a WeaponKit, or returns null when the kit's Type is not
- * accepted. A later kit with the same id overwrites an earlier one. LoadXML must run before
- * GetWeaponKit can find anything.
+ * accepted. The root's defaults apply to every kit that gives no value of its own, and an element
+ * that is present but empty counts as giving none. A later kit with the same id overwrites an
+ * earlier one. LoadXML must run before GetWeaponKit can find anything.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -114,6 +115,25 @@
 		}
 	}
 
+	private static bool IsBlank(string text)
+	{
+		return text == null || text.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// Returns the text of the element as written, or defaultValue when the element is missing or
+	/// holds nothing but white space.
+	/// </summary>
+	private static string GetTextOrDefault(XmlNode element, string defaultValue)
+	{
+		if (element == null || IsBlank(element.InnerText))
+		{
+			return defaultValue;
+		}
+
+		return element.InnerText;
+	}
+
 	private WeaponKit ParseWeaponKitXml(XmlNode node, string defaultActionClass, string defaultViewClass, string defaultAnimation)
 	{
 		// The Type checked below is whatever ParseItemDataXml leaves on this kit.
@@ -123,18 +143,8 @@
 
 		ItemBaseData.ParseItemDataXml(node, weaponKit);
 
-		var widgetIcon = "DefaultWeaponGameIcon";
-
-		if (node["WidgetIcon"] != null)
-		{
-			widgetIcon = node["WidgetIcon"].InnerText;
-		}
-
-		var relicIcon = string.Empty;
-		if (node["RelicIcon"] != null)
-		{
-			relicIcon = node["RelicIcon"].InnerText;
-		}
+		var widgetIcon = GetTextOrDefault(node["WidgetIcon"], "DefaultWeaponGameIcon");
+		var relicIcon = GetTextOrDefault(node["RelicIcon"], string.Empty);
 
 		var ammoIconPrimary = "DefaultWeaponGameIcon";
 		var ammoIconSecondary = "DefaultWeaponGameIcon";
@@ -163,26 +173,34 @@
 
 		weaponKit.Stats = WeaponKitStatsBase.FromXml(node);
 
-		// These defaults are set first so that ActionClass or ViewClass child elements, read
-		// further down, can override them.
-		weaponKit.ActionClass = defaultActionClass;
-		weaponKit.ViewClass = defaultViewClass;
+		// ActionClass or ViewClass child elements override the document's defaults, unless they
+		// are empty.
+		weaponKit.ActionClass = GetTextOrDefault(node["ActionClass"], defaultActionClass);
+		weaponKit.ViewClass = GetTextOrDefault(node["ViewClass"], defaultViewClass);
 
 		weaponKit.AnimationNames = new Dictionary<AnimationActions, AnimationDescriptor>();
 
 		var animationNodes = node.SelectNodes("./Animation");
 
+		// Used when an Animation node has no action attribute, and for the document's default
+		// animation. For example, Range 3 gives Attack, while Range 1 gives CloseAttack.
+		var defaultAnimationAction = (weaponKit.Stats.GetIntValue(WeaponKitStatsBase.Range) > 1) ? AnimationActions.Attack : AnimationActions.CloseAttack;
+
 		foreach (XmlNode animNode in animationNodes)
 		{
-			// Used only when the node has no action attribute. For example, Range 3 gives Attack,
-			// while Range 1 gives CloseAttack. A repeated action replaces the earlier entry.
-			var defaultAnimationAction = (weaponKit.Stats.GetIntValue(WeaponKitStatsBase.Range) > 1) ? AnimationActions.Attack : AnimationActions.CloseAttack;
 			var animationAction = XmlHelper.GetAttribute<AnimationActions>(animNode, "action", defaultAnimationAction);
 			var wrap = XmlHelper.GetAttribute<WrapMode>(animNode, "wrap", WrapMode.Default);
 			var random = XmlHelper.GetAttribute<int>(animNode, "autoRandom", 0);
-			var name = animNode.InnerText;
-
+			var name = GetTextOrDefault(animNode, defaultAnimation);
+
+			// A repeated action replaces the earlier entry.
 			weaponKit.AnimationNames[animationAction] = new AnimationDescriptor(wrap, animationAction, animationAction.ToString(), name, random);
+		}
+
+		// A kit that lists any Animation of its own is taken as complete and gets no extra entry.
+		if (animationNodes.Count == 0 && !IsBlank(defaultAnimation))
+		{
+			weaponKit.AnimationNames[defaultAnimationAction] = new AnimationDescriptor(WrapMode.Default, defaultAnimationAction, defaultAnimationAction.ToString(), defaultAnimation, 0);
 		}
 
 		weaponKit.AdditionalPrefabs = new Dictionary<UnitChapter, string>();
@@ -222,16 +240,6 @@
 			weaponKit.ExtendedModes.Add (extMode);
 		}
 
-		if (node["ActionClass"] != null)
-		{
-			weaponKit.ActionClass = node["ActionClass"].InnerText;
-		}
-
-		if (node["ViewClass"] != null)
-		{
-			weaponKit.ViewClass = node["ViewClass"].InnerText;
-		}
-
 		// When an effect element is absent, the matching effect property is left unset.
 		if (node["EffectUnit"] != null)
 		{
